Deleting files from the horizontal strip can leave the list out of step with the disk. Non-PDF entries are removed from the list before the batch delete has run. When that batch fails, the failure is only logged, and the entries disappear anyway while the files are still there. The progress loop spins the CPU while it waits. If the background check throws, the progress window never closes. Clear All also hides the strip and reports zero files even when locked files remain.

The list should drop only files that are really gone. Files that fail to delete should stay visible and be reported.

The private DeleteFile(string[], bool, Action) drives both removal paths. It splits the requested paths into PDFs, matched by a case-sensitive "pdf" ending, and everything else. A first task goes through the non-PDF paths. Each path that exists and is held open by another process goes into unDeletedFileQueue. Every other path goes into deletedFilesQueue, and the task returns a snapshot of that queue. A continuation then sets checkFinished, deletes the PDFs one by one, and runs WindowsFileManager.DeleteFiles over the snapshot. Finally it sets isdeleteFinished. A second task drains deletedFilesQueue, taking one path every 120 ms and removing the matching entry from FileCollection on the UI thread.

The ordering is the real problem, and the comments in the method already admit it. The continuation sets checkFinished as its first statement, which opens the drain loop while the non-PDF paths are still queued and not yet deleted. Those entries can leave the list before DeleteFiles is even called. If DeleteFiles then returns non-zero, the code only logs the error, so entries vanish for files that are still on disk. Those files are never put into unDeletedFileQueue, so the user is never told.

The drain loop has two more defects. Until checkFinished becomes true, it runs `if (!checkFinished) continue;` with no sleep, so one core spins at full speed for as long as the lock checks take. The two flags are plain locals written from one task and read from another, with nothing that guarantees the reader sees the write promptly. Worse, if anything in the first task or the continuation throws, for example the lock helper or the file manager, isdeleteFinished is never set. The drain loop then never exits, and the completion step never runs. The progress window stays open, _isDeleting stays true, and the caller's callback is never called.

I want a producer that hands on a path only once that path is confirmed gone, and a consumer that blocks instead of spinning and that always finishes. BlockingCollection<string> fits this well. It lives in System.Collections.Concurrent, which the file already imports. The producer calls Add for each confirmed path and calls CompleteAdding in a finally block. The consumer runs foreach over GetConsumingEnumerable, which sleeps while nothing is ready and ends once the collection is completed and empty. This removes both flags, removes the busy wait, and guarantees the completion step runs even when the producer throws. I could keep the ConcurrentQueue and mark the flags volatile, but the loop would still need a poll interval and its own exit bookkeeping. The blocking collection expresses the handoff directly.

The producer becomes one task with three steps in the original order. First the lock check splits off locked non-PDF files. Then the PDFs are deleted one at a time. Then the rest go to DeleteFiles in a single batch. I move these steps into small private static helpers so the producer body stays readable and each rule sits in one place. The lock check keeps its exact condition, File.Exists together with FileIsLockedHelper.IsFileOccupied, so a path that no longer exists still goes into the batch and still leaves the list, as it does today. The PDF step keeps the rule that a result of zero means success. It also keeps dropping the icon cache entry on success, and now adds the path to the collection only after the delete has returned.

The batch step gets the real fix. When DeleteFiles returns zero, every batch path is handed on, which matches today's outcome. When it returns non-zero, the error is still logged, and then each path is checked with File.Exists. A batch failure may still have removed some of its files, so the paths that are gone are handed on for removal. The paths that still exist go into unDeletedFileQueue. They keep their list entries and reach the existing warning at the end. I considered treating every path in a failed batch as undeleted, but that would leave entries for files that really were removed. Checking the disk matches the list to reality. An empty batch now returns early without calling DeleteFiles, because there is nothing to delete.

If a helper throws part way through, the producer logs the exception and completes the collection. Paths handed on before the exception leave the list. Paths not handed on keep their entries, which is the safe side, because the list then never claims a file is gone when it may not be. These paths do not show up in the warning, but the log records the exception.

The consumer keeps the visible behaviour. It waits 120 ms per path, and the counter still reads delCount against deleteCount, so three selected files with one locked still show "1 / 3" and then "2 / 3". Inside the UI action I also look up the entry by fileName, the per-iteration copy. Today the lambda captures procFilename, a variable shared across loop iterations, and that is only safe if ApplicationHelper.Invoke is synchronous, which is probably but not certainly the case. After the loop ends, the collection is disposed. The 500 ms pause and the completion block stay as they are. The completion block still makes the last item current, runs the callback, closes the window and reports the first undeleted path, with "..." appended when more than one file failed. The locals result and error at method level are no longer used and go away.

Clear All needs a matching change, because its callback assumes the list is empty. Today it always collapses the strip, sets the width to 0 and publishes AllCount 0. Even now that is wrong for IsProcessing items, which are excluded from the delete and stay in the list. With failed deletions kept, it would be wrong more often. The callback should do that only when FileCollection.Count is zero. Otherwise it should renumber the remaining items 1..n, resize the strip with the width helper the single-item delete already uses, and publish the remaining count with CurrentFile.FileNumber. CurrentFile is safe to read there, because the completion step sets it to the last item whenever the list is non-empty, before the callback runs. Nothing needs to change in the single-item delete callback, since it already derives its numbers from the list. I only extend its comment to say that an item that fails to delete stays in the list and is counted.

Here is a first example. Clear All runs over a.png, b.png and c.pdf, and b.png is open elsewhere. Today a.png can leave the list before the batch runs, c.pdf is deleted, and b.png is reported. The callback then hides the strip while b.png is still in the list and publishes AllCount 0. With the new code, a.png is removed only after the batch returns zero, and c.pdf is removed right after its own delete succeeds. b.png stays as item 1, the strip stays visible, and the event carries AllCount 1 and CurrentIndex 1. The warning names b.png.

Here is a second example. Two non-PDF files, d.png and e.png, are deleted and DeleteFiles returns non-zero with both files still on disk. Today both entries disappear and the only trace is a log line. With the new code, both entries stay, the error is still logged, and the warning shows d.png followed by "...", because two files failed.

Several comments become false and need updating: the file header, the Visible field note, the Clear All comment, the stage overview in DeleteFile, and the old queue and drain-loop comments. A test should check three things. When a batch fails and the files still exist, the entries stay and appear in the warning. When the producer throws, the progress window still closes and the callback still runs. When Clear All leaves a locked file behind, the strip stays visible and the event carries the remaining count instead of zero.

@@ -3,10 +3,10 @@
  * list of FolderPreviewModel entries, a current item, a 1-based FileNumber on each entry, and the
  * width and visibility values the view binds to. Items are added by AddItem, reordered by drag and
  * drop, duplicated on disk by CopyFileItem, and removed by DeleteOneItem or ClearAll. Both removal
- * paths run through the private DeleteFile(string[]…), which deletes files on background tasks and
- * removes list entries on the UI thread before running the caller's callback. LoadedCommand must
- * run first, because hit testing, width sizing and clearing the selection all read the stored
- * view.
+ * paths run through the private DeleteFile(string[]…), which deletes files on a background task,
+ * removes on the UI thread only the entries whose files are confirmed gone, and keeps and reports
+ * the rest before running the caller's callback. LoadedCommand must run first, because hit
+ * testing, width sizing and clearing the selection all read the stored view.
  */
 namespace SoltaRix.ViewModels.Visualizer
 {
@@ -46,7 +46,7 @@
         private double listViewWidth = 300;
         /// <summary>
         /// The strip starts hidden. AddItem and LoadingFolder show it, and the ClearAll callback
-        /// hides it again.
+        /// hides it again once nothing is left in the list.
         /// </summary>
         private Visibility visible = Visibility.Collapsed;
         private FolderPreviewModel currentFile;
@@ -332,14 +332,27 @@
         /// </summary>
         public void ClearAll(bool isShowDialog)
         {
-            // Items flagged IsProcessing are left out, so they stay in the list. The callback
-            // still hides the strip, sets the width to 0 and publishes a count of zero.
+            // Items flagged IsProcessing are left out, so they stay in the list, and files that
+            // could not be deleted stay as well. The callback hides the strip, sets the width to 0
+            // and publishes a count of zero only when the list ends up empty. Otherwise it
+            // renumbers what is left, resizes the strip and publishes the remaining count with the
+            // current item's number.
             var deleteList = FileCollection.Where(s => !s.IsProcessing).Select(s => s.Path).ToArray();
             this.DeleteFile(deleteList, isShowDialog, () =>
             {
-                Visible = Visibility.Collapsed;
-                ListViewWidth = 0;
-                EventAggregator<SMShotCountChangedEventArg>.Instance.Publish(this, new SMShotCountChangedEventArg { Type = 1, AllCount = 0, CurrentIndex = 0 });
+                if (FileCollection.Count == 0)
+                {
+                    Visible = Visibility.Collapsed;
+                    ListViewWidth = 0;
+                    EventAggregator<SMShotCountChangedEventArg>.Instance.Publish(this, new SMShotCountChangedEventArg { Type = 1, AllCount = 0, CurrentIndex = 0 });
+                    return;
+                }
+                for (int i = 0; i < FileCollection.Count; i++)
+                {
+                    FileCollection[i].FileNumber = i + 1;
+                }
+                SetListViewWidth();
+                EventAggregator<SMShotCountChangedEventArg>.Instance.Publish(this, new SMShotCountChangedEventArg { Type = 1, AllCount = FileCollection.Count, CurrentIndex = CurrentFile.FileNumber });
             });
         }
 
@@ -351,7 +364,8 @@
             // Deletes the current item without a dialog, because DeleteOneItem passes false. By
             // the time the callback runs, DeleteFile has already made the last remaining item
             // current. Example: deleting the 2nd of 5 items renumbers the rest 1..4 and publishes
-            // AllCount 4 and CurrentIndex 4.
+            // AllCount 4 and CurrentIndex 4. If the file cannot be deleted, its item stays in the
+            // list and the published counts include it.
             DeleteOneItem(CurrentFile.FolderPreviewItemKey, () =>
             {
                 SetListViewWidth();
@@ -469,9 +483,10 @@
         {
 
             // Deletion goes through these stages: an optional confirmation, a progress window, a
-            // background check-and-delete task, and a second task that removes finished paths from
-            // the list on the UI thread. The completion step then runs the callback and reports
-            // any files that were not deleted.
+            // background task that checks and deletes the files and hands on each path it has
+            // confirmed gone, and a second task that removes those paths from the list on the UI
+            // thread. The completion step then runs the callback and reports any files that were
+            // not deleted, which stay in the list.
             _isDeleting = true;
             var deleteCount = deleteList.Length;
             if (isShowDialog)
@@ -489,103 +504,68 @@
             // show process window.
             processWindow.Show();
             FileToIconConverter.IsDeleteing = true;
-            int result = 0;
-            var error = string.Empty;
             // PDFs are picked out by a case-sensitive "pdf" ending and deleted one by one. All
             // other files are deleted later in a single batch call.
             var pdfList = deleteList.Where(s => s != null && s.EndsWith("pdf")).ToList();
-            var normalList = deleteList.Where(s => !pdfList.Contains(s));
-            // Paths in deletedFilesQueue are removed from the list. Paths in unDeletedFileQueue
-            // are reported to the user at the end.
-            var deletedFilesQueue = new ConcurrentQueue<string>();
+            var normalList = deleteList.Where(s => !pdfList.Contains(s)).ToList();
+            // Paths in deletedFiles are confirmed gone from disk and are removed from the list as
+            // they arrive. Paths in unDeletedFileQueue stay in the list and are reported to the
+            // user at the end.
+            var deletedFiles = new BlockingCollection<string>();
             var unDeletedFileQueue = new ConcurrentQueue<string>();
-            bool isdeleteFinished = false;
-            bool checkFinished = false;
             Task.Factory.StartNew(() =>
             {
-                foreach (var item in normalList)
-                {
-                    // Non-PDF files that exist and are held open by another process are set aside.
-                    // Everything else goes into the batch, including paths that no longer exist.
-                    if (File.Exists(item) && FileIsLockedHelper.IsFileOccupied(item))
-                    {
-                        unDeletedFileQueue.Enqueue(item);
-                        continue;
-                    }
-                    deletedFilesQueue.Enqueue(item);
-                }
-                // At this point the queue holds only non-PDF paths, because PDFs are enqueued
-                // later. This snapshot is what the continuation passes to the batch delete.
-                return deletedFilesQueue.ToArray();
-            }).ContinueWith(s =>
-            {
-                // Opens the drain loop. The non-PDF paths already queued can therefore leave the
-                // list before the batch delete below has run.
-                checkFinished = true;
-                //删除pdf文件
-                foreach (var item in pdfList)
-                {
-                    result = WindowsFileManager.DeleteFile(item, true, false, false, ref error);
-                    // A result of zero counts as success, so the path is queued for list removal
-                    // and its icon cache entry is dropped.
-                    if (result == 0)
-                    {
-                        deletedFilesQueue.Enqueue(item);
-                        FileToIconConverter.GetInstance().DeleteValue(item);
-                    }
-                    else
-                    {
-                        unDeletedFileQueue.Enqueue(item);
-                    }
-                }
-
-                result = -1;
-                // A failed batch result is only logged. The non-PDF paths stay queued and are
-                // removed from the list either way.
-                result = WindowsFileManager.DeleteFiles(s.Result, true, false, false, ref error);
-                if (result != 0)
-                {
-                    LogHelper.LogError(error);
-                }
-                isdeleteFinished = true;
+                try
+                {
+                    // Locked files are set aside before anything is deleted, then PDFs go one by
+                    // one and the remaining paths go in a single batch.
+                    var batchList = SplitOffLockedFiles(normalList, unDeletedFileQueue);
+                    DeletePdfFiles(pdfList, deletedFiles, unDeletedFileQueue);
+                    DeleteBatchFiles(batchList, deletedFiles, unDeletedFileQueue);
+                }
+                catch (Exception e)
+                {
+                    // Paths not handed on by then keep their entries in the list.
+                    LogHelper.LogError(e);
+                }
+                finally
+                {
+                    // Completing the collection always lets the drain loop below finish, even
+                    // when a step above throws.
+                    deletedFiles.CompleteAdding();
+                }
             });
 
             Task.Factory.StartNew(() =>
             {
                 int delCount = 1;
-                string procFilename = string.Empty;
-                // The loop spins without sleeping until checkFinished is set. After that it takes
-                // one path every 120 ms, and it exits once deletion has finished and the queue is
-                // empty.
-                while (!isdeleteFinished || deletedFilesQueue.Count > 0)
-                {
-                    if (!checkFinished)
-                        continue;
+                // GetConsumingEnumerable blocks while no path is ready rather than spinning. Each
+                // confirmed path is removed after a 120 ms pause, and the loop ends once the
+                // collection is completed and empty.
+                foreach (var procFilename in deletedFiles.GetConsumingEnumerable())
+                {
                     Thread.Sleep(120);
-                    procFilename = string.Empty;
-                    if (deletedFilesQueue.TryDequeue(out procFilename))
-                    {
-                        var fileName = procFilename;
-                        Action invokeAction = () =>
+                    var fileName = procFilename;
+                    Action invokeAction = () =>
+                    {
+                        // The counter advances on the UI thread against the total requested.
+                        // Example: 3 selected with 1 locked shows 1 / 3, then 2 / 3.
+                        processFactory.UpdatePageText(string.Format("{0} / {1}", delCount++, deleteCount));
+                        try
                         {
-                            // The counter advances on the UI thread against the total requested.
-                            // Example: 3 selected with 1 locked shows 1 / 3, then 2 / 3.
-                            processFactory.UpdatePageText(string.Format("{0} / {1}", delCount++, deleteCount));
-                            try
-                            {
-                                // First throws if the path is no longer in the list. That
-                                // exception is caught and logged, and the loop continues.
-                                FileCollection.Remove(FileCollection.First(s => s.Path == procFilename));
-                                FileToIconConverter.GetInstance().DeleteValue(fileName);
-                            }
-                            catch (Exception e)
-                            {
-                                LogHelper.LogError(e);
-                            }
-                        };
-                        ApplicationHelper.Invoke(invokeAction);
-                    }
-                }
+                            // First throws if the path is no longer in the list. That
+                            // exception is caught and logged, and the loop continues.
+                            FileCollection.Remove(FileCollection.First(s => s.Path == fileName));
+                            FileToIconConverter.GetInstance().DeleteValue(fileName);
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.LogError(e);
+                        }
+                    };
+                    ApplicationHelper.Invoke(invokeAction);
+                }
+                deletedFiles.Dispose();
                 // After a short pause, the rest of the completion work runs on the UI thread.
                 Thread.Sleep(500);
                 ApplicationHelper.Invoke(() =>
@@ -625,6 +605,75 @@
                 });
             });
         }
+        /// <summary>
+        /// Sets aside non-PDF files that exist and are held open by another process. Everything
+        /// else is returned for the batch, including paths that no longer exist.
+        /// </summary>
+        private static string[] SplitOffLockedFiles(IEnumerable<string> normalList, ConcurrentQueue<string> unDeletedFileQueue)
+        {
+            var batchList = new List<string>();
+            foreach (var item in normalList)
+            {
+                if (File.Exists(item) && FileIsLockedHelper.IsFileOccupied(item))
+                {
+                    unDeletedFileQueue.Enqueue(item);
+                    continue;
+                }
+                batchList.Add(item);
+            }
+            return batchList.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes PDF files one at a time and hands on each one as soon as it is gone.
+        /// </summary>
+        private static void DeletePdfFiles(IEnumerable<string> pdfList, BlockingCollection<string> deletedFiles, ConcurrentQueue<string> unDeletedFileQueue)
+        {
+            //删除pdf文件
+            foreach (var item in pdfList)
+            {
+                var error = string.Empty;
+                var result = WindowsFileManager.DeleteFile(item, true, false, false, ref error);
+                // A result of zero counts as success, so the path is handed on for list removal
+                // and its icon cache entry is dropped.
+                if (result == 0)
+                {
+                    FileToIconConverter.GetInstance().DeleteValue(item);
+                    deletedFiles.Add(item);
+                }
+                else
+                {
+                    unDeletedFileQueue.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remaining files in one batch call. When the call reports a failure, the
+        /// error is logged and each path is checked on disk: paths that are gone are handed on for
+        /// list removal, and paths that still exist are kept and reported.
+        /// </summary>
+        private static void DeleteBatchFiles(string[] batchList, BlockingCollection<string> deletedFiles, ConcurrentQueue<string> unDeletedFileQueue)
+        {
+            if (batchList.Length == 0)
+                return;
+            var error = string.Empty;
+            var result = WindowsFileManager.DeleteFiles(batchList, true, false, false, ref error);
+            if (result != 0)
+            {
+                LogHelper.LogError(error);
+            }
+            foreach (var item in batchList)
+            {
+                if (result != 0 && File.Exists(item))
+                {
+                    unDeletedFileQueue.Enqueue(item);
+                    continue;
+                }
+                deletedFiles.Add(item);
+            }
+        }
+
         public void CopyFileItem(string itemKey)
         {
             var file = FileCollection.FirstOrDefault(o => o.FolderPreviewItemKey == itemKey);
